The worker state on a device list entry is a hand-written getter and setter around a private field that adds no logic, and its starting value sits on that field, apart from the constructor. Simplify this without changing behaviour: new entries still start idle and accept any state.

Today DevWorkState is a full property whose getter returns m_WorkerState and whose setter assigns it. Neither accessor validates, converts or notifies. The backing field carries the initial value WS_IDLE through its initializer, and a doc comment on that field explains the behaviour. The constructor directly above is empty. So the class states in about seventeen lines what amounts to "a read/write WORKER_STATE that starts at WS_IDLE". A reader also has to look at the field to learn the default and at the property to learn the name callers use.

I want to make DevWorkState an auto-property and set WS_IDLE explicitly in the existing constructor. The code itself suggests a shorter route: an auto-property initializer on the property line. That needs C# 6, though, and a WPF tester like this may still build with an older compiler. Assigning in the constructor works everywhere and puts the constructor, which already exists, to use. I could also drop the assignment entirely, because WS_IDLE is 0 and therefore the enum default. That would leave the starting state implicit, and the comment promises it explicitly, so I keep the assignment. The doc comment moves to the property and changes its wording so that it no longer refers to a field that is gone.

m_WorkerState is private, so nothing outside the class can depend on it. The property's name, type and public get/set accessors stay the same. The main window creates an entry, sets DevWorkState to WS_READY, later compares entries against WS_IDLE and WS_DOINGTASK, and builds lists of entries. All of that compiles and behaves as before. m_strDevSN and the enums stay exactly as they are.

For example, `new CDevListItemData().DevWorkState` yields WS_IDLE today through the field initializer, and it still yields WS_IDLE through the constructor assignment. Setting WS_READY and reading it back gives WS_READY in both versions, and so does setting WS_DOWAIT directly from WS_IDLE, since no ordering is enforced. A test should pin down that a fresh instance reports WS_IDLE and that an arbitrary sequence of assignments reads back each value unchanged.

@@ -18,24 +18,15 @@
         };
 
         public CDevListItemData()
-        { }
+        {
+            DevWorkState = WORKER_STATE.WS_IDLE;
+        }
 
-        public WORKER_STATE DevWorkState
-        {
-            get
-            {
-                return m_WorkerState;
-            }
-            set
-            {
-                m_WorkerState = value;
-            }
-        }
         /// <summary>
-        /// Every new instance starts in WS_IDLE. DevWorkState reads and writes this field without
+        /// Every new instance starts in WS_IDLE (set by the constructor). The property has no
         /// checks, so any WORKER_STATE value can be set in any order.
         /// </summary>
-        private WORKER_STATE m_WorkerState = WORKER_STATE.WS_IDLE;
+        public WORKER_STATE DevWorkState { get; set; }
 
         public string m_strDevSN;
 
